The bird starts falling the moment a level is reset: gravity and forward movement apply from the very first update, so a player who is not ready loses height, and possibly the run, before pressing anything. I want an opt-in mode where, after a reset, the bird hovers gently at its start position and neither falls nor moves forward until the first A press. That press should also count as the first jump. Code driving the bird should be able to tell when it is still waiting. With the mode off, behaviour stays exactly as it is today.

Today HandleInput always does the same things at its top: it bumps m_currentFrameNum, rebuilds the collision contour with calculerLstCol, and advances X by 0.12. Unless the bird is dying, it then subtracts 0.01 from m_currentYVelocity and applies it to Y. Reset puts the position back and zeroes the velocity, so the first call after a reset already starts the fall. Nothing in the class represents "not started yet", and m_currentFrameNum is incremented but never read.

I want a waiting state that lives in the bird itself rather than in the caller. HeroManager simply forwards HandleInput every frame, and the bird is what owns gravity, the jump and the A-press check. Putting the state anywhere else would mean duplicating that press check outside the class. The state is switched on by a public WaitForFirstJump property that defaults to false, so existing callers keep the current behaviour. A read-only IsWaitingToStart lets the game hold back other logic while the bird hovers, for example a start prompt. Reset copies WaitForFirstJump into m_isWaitingToStart and remembers birdStartPos.Y as the hover base. Because of that, changing the property takes effect at the next Reset, which is probably called at level start.

In HandleInput, the waiting branch sits after the frame counter and calculerLstCol and before the X advance. The contour then follows the hovering bird, while X stays put. This is why the existing comment about X moving has to mention the waiting case. While waiting, Y is set to the base plus HOVER_AMPLITUDE times the sine of m_currentFrameNum times HOVER_SPEED, which finally gives that counter a use. visualFrameNum advances by a constant 0.2, so the wings alternate slowly. The velocity is left at zero, so the rotation used by Draw and calculerLstCol stays level.

On the first new A press, the branch only clears the flag and falls through. IsNewButtonPress compares the current and previous input state, so calling it a second time later in the same update still reports the press. The ordinary code then sets the velocity to 0.22 as usual. I prefer that to copying the jump into the waiting branch, because the jump keeps a single definition. The branch declares its own out variable so the existing playerIndex declaration stays unchanged below.

One edge case is death while waiting. A pipe collision calls Die, and if the bird were still waiting, the early return would skip the death countdown, so m_isDead would never become true. To prevent that, Die clears m_isWaitingToStart together with setting m_isDying. From then on the dying path runs exactly as now, with X moving during the countdown, and IsWaitingToStart reports false.

As a numeric example, take WaitForFirstJump true, a reset at height y0, and ten calls with no press. Under the present code the velocity reaches -0.10 and Y has dropped by 0.01+0.02+…+0.10 = 0.55, while X has moved 1.2. Under the new code, X has not moved and Y is y0 + 0.15·sin(1.0), about y0 + 0.126. The first call gives about y0 + 0.015, so the hover starts smoothly from the start height. If A is pressed on the eleventh call, that call clears the flag, advances X by 0.12, sets the velocity to 0.22 and moves Y up by 0.22 from wherever the hover left it.

With WaitForFirstJump false, which is the default, m_isWaitingToStart is never true. Die, Reset and HandleInput then behave exactly as they do today, and the constructor leaves the flag false as well. The MIN_Y and MAX_Y checks are not reached while waiting. The amplitude is small enough that the hover should stay far inside them for any sensible start height, although that still has to be checked against the actual values.

A test should pin down that X and the velocity stay unchanged over many calls while waiting. It should check that Y stays within 0.15 of the start height, and that the first A press both ends waiting and produces the 0.22 jump in the same call. It should also cover that Die during waiting still leads to m_isDead after the countdown, and that with the option off a reset bird falls by 0.01 on its first call as before.

@@ -32,6 +32,31 @@
 
     private float m_currentYVelocity = 0.0f;
 
+    /// <summary>
+    /// Hover used while waiting for the first jump: height of the bob, its step in radians per
+    /// HandleInput call, and the wing frame advance per call.
+    /// </summary>
+    private const float HOVER_AMPLITUDE = 0.15f;
+    private const float HOVER_SPEED = 0.1f;
+    private const float HOVER_FRAME_STEP = 0.2f;
+
+    private bool m_isWaitingToStart = false;
+    private float m_hoverBaseY;
+
+    /// <summary>
+    /// When true, Reset leaves the bird hovering at its start position, without gravity or forward
+    /// movement, until the first new A press. Defaults to false.
+    /// </summary>
+    public bool WaitForFirstJump { get; set; }
+
+    /// <summary>
+    /// True while the bird hovers and waits for the first jump.
+    /// </summary>
+    public bool IsWaitingToStart
+    {
+        get { return m_isWaitingToStart; }
+    }
+
     public List<Vector2> lstCol = new List<Vector2>();
 
     #endregion
@@ -56,6 +81,8 @@
         if (!m_isDead && !m_isDying)
         {
             m_isDying = true;
+            // A death ends the hover, so the countdown below runs.
+            m_isWaitingToStart = false;
             m_deathCountDown = DEATH_COUNTDOWN;
 
             XNAGame.GameInst.AudioManager.PlayDie();
@@ -73,9 +100,22 @@
     public void HandleInput(InputState inputState, PlayerIndex controllingPlayer)
     {
         // Done before the dying check, so the contour and X (0.12 per call) keep moving during the
-        // countdown.
+        // countdown. While waiting for the first jump, only the contour follows the hover.
         m_currentFrameNum++;
         calculerLstCol();
+        if (m_isWaitingToStart)
+        {
+            PlayerIndex startPlayerIndex;
+            if (!inputState.IsNewButtonPress(Buttons.A, controllingPlayer, out startPlayerIndex))
+            {
+                // Bob around the start height with zero velocity, so the bird stays level.
+                m_currentPos.Y = m_hoverBaseY + HOVER_AMPLITUDE * (float)Math.Sin(m_currentFrameNum * HOVER_SPEED);
+                visualFrameNum += HOVER_FRAME_STEP;
+                return;
+            }
+            // The same press is still new below, so it becomes the first jump.
+            m_isWaitingToStart = false;
+        }
         m_currentPos.X += .12f;
         if (m_isDying)
         {
@@ -176,6 +216,8 @@
         m_currentFrameNum = 0;
         m_currentYVelocity = 0;
         visualFrameNum = 0;
+        m_hoverBaseY = birdStartPos.Y;
+        m_isWaitingToStart = WaitForFirstJump;
         // Rebuilt so collisions match the start position before the first input.
         calculerLstCol();
     }
